With an AMCID, the fund performance dashboard returns only the AMC-wide result for one subcategory choice. Without an AMCID, the same dashboard also returns one table per fund subcategory. AMC users therefore cannot see how their funds rank inside each subcategory, although the underlying procedure takes a subcategory argument on both paths.

The AMC path should follow the non-AMC behaviour. The AMC-wide result stays first and unchanged. When IsMobi is absent or 0, one set of tables per subcategory follows, named like the subcategory tables (description plus LookupID). With IsMobi 1, or any other IsMobi value, nothing is added, as on the Overall path.

ProcessReportDataEx branches on whether AMCID could be read. Without it, the method builds an Overall table from GetFundPerformanceDetailSubcategorywise using the fundSubcatID picked from IsMobi. Then, only when isMobiParam is null or its value is 0, it asks GetFundSubcategoryData for the subcategory rows and adds one table per row. Each of those tables is named LookupDescription followed by LookupID, so a row Debt with ID 7 becomes Debt7. With AMCID, the branch is a single statement. It assigns the DataSet from GetFundPerformanceDetailForAMC to dsDashboard and stops, so the subcategory rows are never consulted.

This is a real gap, not a deliberate restriction. GetFundPerformanceDetailForAMC already takes a fundSubcategoryID and puts it first in the call to spDashBoardFundPerformanceDetail. That is the same position the subcategory method fills, for a procedure the subcategory path also calls when IsEnterprise is absent or 1. Nothing stops it from being called once per subcategory. The class simply never does it, so an AMC dashboard has no breakdown while the firm-wide one does.

The AMC-wide result has to stay exactly as it is now: the first tables of dsDashboard, with whatever names ExecuteDataset gives them. These are probably Table, Table1 and so on, by the usual adapter convention. Callers that pass AMCID with IsMobi 1 must see no difference at all. I therefore keep the existing call as the first step of the AMC branch. The new work is gated by the same condition the Overall path uses: isMobiParam null, or Convert.ToInt32(isMobiParam.Value) equal to 0. An IsMobi of 2 leaves fundSubcatID at 0 and fails that test, so it also gets no breakdown, matching the other path.

I considered merging both paths into one loop that takes a delegate or a flag. The two paths produce different shapes, though. GetFundPerformanceDetailSubcategorywise returns a single DataTable that gets renamed. GetFundPerformanceDetailForAMC returns a whole DataSet that may hold several tables, and it builds a different argument list (a trailing 0, the AMCID, optionally ShowDirectFunds). Forcing them into one helper would mean reworking the subcategory path and its carefully documented dbName handling, which this change has no reason to touch. A separate private method for the AMC breakdown keeps the existing path byte for byte and keeps the new code readable.

The new helper, AddAMCSubcategoryTables, takes the connection, the parameters and the dashboard DataSet. It reads the subcategory rows and, for each row, calls GetFundPerformanceDetailForAMC with that row's LookupID. The AMCID, Top X, return, period, option and ShowDirectFunds arguments all come from the same processParameters. So the per-subcategory queries differ from the AMC-wide one only in their first argument, which is what the breakdown should mean.

Moving tables needs care. A DataTable can belong to only one DataSet, so adding a table from the per-subcategory DataSet straight into dsDashboard would throw. I take the first table of the per-row DataSet, remove it from that collection, rename it and add it to dsDashboard, repeating until the per-row DataSet is empty. Removing before renaming also avoids any clash inside the source DataSet during the rename.

For naming I follow the subcategory path for the first table: description plus LookupID. If the procedure returns more than one table for a row, the later ones get an underscore and their position, so the second becomes Debt7_1. Names stay unique within the dashboard as long as descriptions with their IDs are unique, and appending the ID already handles descriptions that repeat under different IDs. A theoretical collision remains: a subcategory described as Table with LookupID 1 would clash with a second AMC-wide table named Table1. That would raise the DuplicateNameException the subcategory path also risks, so I accept it rather than invent a renaming scheme for the AMC-wide tables.

The dbName passed to GetFundSubcategoryData needs thought, because that method only checks whether the string equals "" to choose between DBObjectOwner and Dbo. In the helper the field holds whatever GetFundPerformanceDetailForAMC just stored. That is DBSettings.AppDBName(DBInUse) when AppDBName is absent, and the raw AppDBName otherwise, with no bracket quoting. This is exactly what ProcessReportDataEx itself wrote at its start, so on the AMC path the owner choice comes straight from AppDBName. An empty AppDBName gives DBObjectOwner, and any other value gives Dbo. With AppDBName absent, the choice depends on whether DBSettings.AppDBName returns an empty string, which is probably not the case. The later GetFundPerformanceDetailForAMC calls in the loop rewrite the field with the same value, so the loop does not disturb it.

Error handling follows the file's pattern: catch blocks for SqlException, OleDbException and everything else that rethrow, and a finally that clears the locals. Any failure in a per-subcategory query therefore propagates out of ProcessReportDataEx through its own catch-and-throw, just as a failure in the Overall loop does today. No partial dashboard is returned.

Take an example with AMCID 12 and no IsMobi, defaults top 10, return R, period P and option O, no ShowDirectFunds, and suppose the subcategory rows are Debt with ID 7 and Equity with ID 3. Today fundSubcatID is -1. One query runs with -1,10,'R','P','O',0,12, and its tables form the whole result. With the new lines, that same query runs first and its tables stay first and unrenamed. Then queries with 7,10,'R','P','O',0,12 and 3,10,'R','P','O',0,12 run, and their tables are appended as Debt7 and Equity3, or Debt7, Debt7_1 and so on if the procedure returns several tables.

The same AMCID with IsMobi 1 and Fund Performance Default Subcategory 4 runs one query with 4 as its first argument, both today and afterwards, and nothing else is added. Callers that never pass AMCID are untouched: the Overall path is not modified, so the existing usage with the defaults, with extra parameters or with IsEnterprise=0 still builds the same tables in the same order. The IsEnterprise=0 case only selects spMelnoRelFundPerformanceDetail on the subcategory path. The AMC path always names spDashBoardFundPerformanceDetail, and that is unchanged.

Some comments need updating. The file header says that with AMCID the class simply hands off to GetFundPerformanceDetailForAMC, which would no longer be the full story. The dbName field summary says GetFundSubcategoryData sees what the subcategory method left behind, and that is now only true on one path. The comment inside GetFundPerformanceDetailForAMC describes its DataSet as the dashboard result, which is now only true of the AMC-wide call. Its summary should also say that it is called once AMC-wide and once per subcategory.

A test should pin down several things. With AMCID and IsMobi absent, the first tables match the old single-call result and one table per subcategory row follows, named description plus ID. With AMCID and IsMobi 1 the table count equals the old count. With AMCID and IsMobi 0 the breakdown appears. A procedure returning two tables per call yields the underscore suffix on the second. A test for the non-AMC path should also confirm that its table list is unchanged.

@@ -3,9 +3,11 @@
  * DataSet of a single per-AMC query. ProcessReportDataEx reads the optional AppDBName, AMCID and
  * IsMobi parameters. Without AMCID it calls GetFundPerformanceDetailSubcategorywise once for an
  * Overall table and, only when IsMobi is absent or 0, again for each row GetFundSubcategoryData
- * returns. With AMCID it hands off to GetFundPerformanceDetailForAMC. All these queries share the
- * one connection taken from DataLib at the start, and the dbName field is rewritten by several
- * methods, so its value depends on which one ran last.
+ * returns. With AMCID it hands off to GetFundPerformanceDetailForAMC for the AMC-wide tables and,
+ * again only when IsMobi is absent or 0, appends the tables of one AMC query per row
+ * GetFundSubcategoryData returns. All these queries share the one connection taken from DataLib at
+ * the start, and the dbName field is rewritten by several methods, so its value depends on which
+ * one ran last.
  */
 using System;
 using System.Data;
@@ -24,9 +26,9 @@
         private string configFilePath = "";
         /// <summary>
         /// Written by ProcessReportDataEx, GetFundPerformanceDetailSubcategorywise and
-        /// GetFundPerformanceDetailForAMC. ProcessReportDataEx passes it to GetFundSubcategoryData
-        /// only after the Overall call, so that call sees the value the subcategory method left
-        /// behind.
+        /// GetFundPerformanceDetailForAMC. GetFundSubcategoryData receives it only after the first
+        /// dashboard query, so on the subcategory path it sees the value the subcategory method
+        /// left behind and on the AMC path the value GetFundPerformanceDetailForAMC left behind.
         /// </summary>
         private string dbName = "";
         #endregion
@@ -152,7 +154,14 @@
                             }
                         }
                         else
+                        {
+                            // With AMCID the AMC-wide query keeps its own table names and comes
+                            // first. Like the Overall path, the per-subcategory breakdown follows
+                            // only when IsMobi is absent or 0.
                             dsDashboard = this.GetFundPerformanceDetailForAMC(conn, processParameters, fundSubcatID);
+                            if ((isMobiParam == null) || (Convert.ToInt32(isMobiParam.Value) == 0))
+                                this.AddAMCSubcategoryTables(conn, processParameters, dsDashboard);
+                        }
                         break;
                     default:
                         break;
@@ -330,6 +339,8 @@
         /// the same five arguments as the subcategory call, it appends 0, then AMCID or 0, then
         /// ShowDirectFunds only when that entry exists. Example: subcategory -1, top 10, return R,
         /// period P, option O, AMCID 12 and no ShowDirectFunds give -1,10,'R','P','O',0,12.
+        /// ProcessReportDataEx calls it once for the AMC-wide result and, through
+        /// AddAMCSubcategoryTables, once more for each subcategory with that LookupID first.
         /// </summary>
         private DataSet GetFundPerformanceDetailForAMC(IDbConnection conn, ProcessParameters processParameters, int fundSubcategoryID)
         {
@@ -362,8 +373,9 @@
                 if (processParameters.Item("ShowDirectFunds") != null)
                     strSQL.Append("," + SqlValue.Number(processParameters.Item("ShowDirectFunds").Value));
 
-                // The whole DataSet from ExecuteDataset is returned as the dashboard result,
-                // rather than a single named table as on the subcategory path.
+                // The whole DataSet from ExecuteDataset is returned unchanged. The AMC-wide one
+                // becomes the dashboard result as it is; AddAMCSubcategoryTables renames the
+                // tables of the per-subcategory ones and moves them into that result.
                 dsDashboard = dataLibrary.ExecuteDataset(conn, CommandType.Text, strSQL.ToString());
 
             }
@@ -389,6 +401,70 @@
         }
 
         /// <summary>
+        /// Runs the AMC query once for each row GetFundSubcategoryData returns and moves its tables
+        /// into dsDashboard after the AMC-wide ones. The first table of a row is named after
+        /// LookupDescription and LookupID as on the subcategory path, so Debt with ID 7 gives
+        /// Debt7; any further tables of that row get an underscore and their position, so the
+        /// second is Debt7_1.
+        /// </summary>
+        private void AddAMCSubcategoryTables(IDbConnection conn, ProcessParameters processParameters, DataSet dsDashboard)
+        {
+            DataTable dt = null;
+            DataSet dsThis = null;
+            DataTable dtThis = null;
+            string tableName = "";
+            int fundSubcatID = 0;
+            int tableIndex = 0;
+            try
+            {
+                // dbName holds what GetFundPerformanceDetailForAMC stored for the AMC-wide query,
+                // and every call in the loop below stores the same value again.
+                dt = GetFundSubcategoryData(conn, dbName);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    fundSubcatID = Convert.ToInt32(dr["LookupID"]);
+                    tableName = Convert.ToString(dr["LookupDescription"]) + Convert.ToString(fundSubcatID);
+
+                    dsThis = this.GetFundPerformanceDetailForAMC(conn, processParameters, fundSubcatID);
+
+                    // A DataTable belongs to one DataSet at a time, so each table leaves dsThis
+                    // before it joins dsDashboard.
+                    tableIndex = 0;
+                    while (dsThis.Tables.Count > 0)
+                    {
+                        dtThis = dsThis.Tables[0];
+                        dsThis.Tables.Remove(dtThis);
+                        if (tableIndex == 0)
+                            dtThis.TableName = tableName;
+                        else
+                            dtThis.TableName = tableName + "_" + Convert.ToString(tableIndex);
+                        dsDashboard.Tables.Add(dtThis);
+                        tableIndex++;
+                    }
+                }
+            }
+            catch (System.Data.SqlClient.SqlException)
+            {
+                throw;
+            }
+            catch (System.Data.OleDb.OleDbException)
+            {
+                throw;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                dt = null;
+                dsThis = null;
+                dtThis = null;
+                tableName = "";
+            }
+        }
+
+        /// <summary>
         /// Wraps a name in square brackets and doubles any closing bracket inside it, so a]b
         /// becomes [a]]b]. Null or empty input is returned unchanged, without brackets.
         /// </summary>
